The code that builds the bill-of-lading PDF lays out a supplement page in two separate copies and draws the PRO number barcode in three. One supplement copy sits inside the description wrapping and can never run, because the row count it waits for has always been reset by then. Anyone adjusting a supplement page or the barcode has to find every copy and guess which ones matter. We want one supplement page layout and one barcode drawing for this PDF. The finished document, its page breaks and the invalid-character warning must stay exactly as they are.

The row loop in PrintBolPDF has two places that start a supplement page. One runs when a row is finished and menuQty has reached maxCommoditiesPerPage. The other sits in the word loop, in the branch that moves a word to a new line. Both close the current page, add another, draw the same frame, header and headings, reset the cursor to the top of the table and draw the barcode. They are near copies, differing mainly in indentation, comments and the order of a few assignments.

The first thing I need to settle is whether both are live. The one in the word loop requires menuQty to equal maxCommoditiesPerPage, words to remain after the current one, and another commodity to follow. The limit is seven. menuQty goes up once per row, after the description has been drawn, and the end-of-row check follows directly.

When that check sees seven and another commodity exists, it starts a page and sets menuQty back to 0. When it sees seven and no other commodity exists, the loop has no further row to visit. So a row never begins with menuQty at seven, and since the word loop does not change the counter, the branch cannot be taken during any description. The highest value it can meet is six.

Take eight commodities, the eighth with a description long enough to wrap. After the seventh row i is 6 and menuQty is 7. The count of 8 is greater than i+1, which is 7, so a supplement page starts and menuQty becomes 0. While the eighth description wraps, the comparison is 0 against 7, and all that happens beyond the line move is that cMyself goes up. Under the new lines the end-of-row step is the same, and the wrap simply moves the cursor to x 254 and down 15.

With exactly seven commodities, the end-of-row check still sees menuQty at 7, but 7 is not greater than 7, so no page is added. That comparison stays untouched. If the seventh description wraps, menuQty is 6 while its words are drawn, so the inner branch is skipped today as well. Removing it changes neither case.

The alternative is to move the layout into a method and call it from both places. That would keep a call that never fires and suggest that a description can continue on a new page, which it cannot. It would also need to hand back the page, the page number, the cursor, the row count and ShipToRefInfoDivideY. Once the unreachable copy is gone there is a single user of that layout, and it reads well enough where it stands, with its locals at hand.

I also consider making the inner branch work, so that a very long description breaks across pages. That is a different request. It would alter page breaks, and the total in the "Page X of Y" header comes from numOfPage, which is probably counted on the basis of rows rather than of wrapped lines. That counting would have to be checked and changed along with it, so I leave it out and say plainly in a comment that wrapping does not start a page.

The barcode is different, because it has two live users: the first page and each supplement page. Both use the same settings on bcpPRO, the same 3.5 by 0.8 size and the same 250x80 box at (155,700), and both show the same warning when rendering fails. This is a self-contained step that needs only the page, so a private method on the form fits. It takes the page and returns the image.

Returning the image matters for cleanup. PrintBolPDF holds bar_code_image outside its try blocks and disposes it at the end, and I do not want to dispose it right after DrawImage, because the PDF library may still read the bitmap when the page is flushed or the document is generated. That would have to be checked first. The method therefore hands the image to the caller, even when DrawImage itself throws after the bitmap was made, which matches what the variable holds today.

There is one ownership detail I keep on purpose. On a supplement page the present code sets bar_code_image to null and then assigns the new bitmap, so the earlier one is dropped without an explicit Dispose. Assigning the returned value does the same. Improving that depends on the same question about the library, so it does not belong in a restructuring that promises an unchanged document.

The inputs to the barcode behave as before. A PRO number of " 12345 " is trimmed and encoded as "12345" on the first page and again on each supplement page. An empty PRO box produces no bitmap, so the method returns null and nothing is drawn. A number that the barcode control rejects brings up "Cannot render bar code, invalid character" once for each page that attempts it, with the plain message box still there as the fallback, and the page is built without the barcode.

cMyself goes too. It is a local that is set to zero and incremented in both copies, and no condition or drawing call reads it. With the inner branch gone it would leave an if and else that do nothing but count, so keeping it would only preserve the puzzle. The remaining end-of-row block then holds just the question of whether another commodity follows.

Some of the useful comments live only in the copy that goes away: why each page ends with RotateAxes and Flush, why ShipToRefInfoDivideY becomes 5, and that the barcode repeats on each supplement page. I carry those over to the surviving layout. The summary at the top of the file should also say that pages start only between rows and that each page carries the barcode. The two places that call PrintBolPDF pass nothing and use no result, so its signature stays as it is.

A test should pin the boundary and the wrapping together. Seven commodities give no supplement page and eight give one, and in both cases a long description in the seventh row stays on the first page. It should also check that the barcode appears on both pages when a PRO number is present and on neither when the box is empty. Since the method opens the finished file in a viewer, this is probably easiest to confirm by comparing the PDF pages by eye for the same form contents.

@@ -4,7 +4,8 @@
  * line of shipper, consignee and emergency-number fields to a machine registry value. It then
  * draws one page: the full form when morePage is false, or a supplement header when it is true.
  * Commodity rows are drawn below that, with descriptions wrapped word by word and new supplement
- * pages started after seven rows. Along the way it resets and updates class fields (numOfPage,
+ * pages started only between rows, after seven of them. When a PRO number is entered, each page
+ * carries its barcode. Along the way it resets and updates class fields (numOfPage,
  * index, PcTotal, WeightTotal, numOfCommoditiesLeftToPrint) that the rest of the class shares.
  */
 using System;
@@ -129,46 +130,7 @@
 				pg.Graphics.Font = new System.Drawing.Font("arial", 10, FontStyle.Bold);
 
 				//generate barcode
-				try
-				{
-					// The barcode is drawn only when a PRO number was entered. It is scaled into a
-					// 250x80 box at (155,700), in the signature area.
-					if (ProTextBox.Text != "" &&  ProTextBox.Text != null)
-					{
-					
-						// Trimmed so that surrounding spaces are not encoded into the barcode.
-						bcpPRO.Code = ProTextBox.Text.Trim();
-						bcpPRO.BarHeight = 1;
-						bcpPRO.BarWidth = 0.01f;
-						bcpPRO.QuietZoneWidth = 0;
-						bcpPRO.DisplayCode = true;
-
-						float height = 300;
-						SizeF codeSize = new SizeF(3.5f, 0.8f);
-						bar_code_image = bcpPRO.GetBarcodeImage(height, codeSize);
-						pg.Graphics.DrawImage(bar_code_image, 155, 700, 250, 80);
-					}
-				}
-				catch
-				{
-					// A barcode failure only warns the user, and the page is built without a
-					// barcode. If the custom dialog itself throws, a plain MessageBox is shown
-					// instead.
-					try
-					{
-						MessageDialog frmMSG = new MessageDialog();
-						frmMSG.OK();
-						frmMSG.MSG = "Cannot render bar code, invalid character";
-						frmMSG.EXCLAMATION();
-						frmMSG.ShowDialog();
-						frmMSG.Dispose();
-					}
-					catch
-					{
-						MessageBox.Show("Cannot render bar code, invalid character");
-					}
-					
-				}
+				bar_code_image = DrawProBarcodeOnPage(pg);
 				
 				
 				// The first page's number comes from pageIndex, while later pages created in this
@@ -496,9 +458,6 @@
 					pg.Graphics.DrawLine(LeftMargin-1, 120, 820, 120);
 				}//end of additional page
 
-				// Counts wrap events and rows. It is reset whenever a new page begins.
-				int cMyself = 0;
-				
 				// Each row parses Quantity as int and Weight as float. A value that does not parse
 				// throws to the outer catch, which is why that message mentions quantities and
 				// weights.
@@ -552,114 +511,8 @@
 						if ((textEndW > 580) || ((words[j].StartsWith("(")) &&(!words[j].EndsWith(")"))))
 						{
 
-							// A page break inside a description requires three things: the page
-							// already holds maxCommoditiesPerPage rows, words remain after this
-							// one, and more commodities follow.
-							if (menuQty == maxCommoditiesPerPage && words.Length > j + 1)
-							{
-								if ((ListOfCommodities.Count > i+1))  //this bumps it to the next page
-								{
-									pg.Graphics.Font = new System.Drawing.Font("tahoma", 10, FontStyle.Bold);
-									// Every page is finished with this RotateAxes and Flush pair
-									// before the next page is added or the document is generated.
-									pg.Graphics.RotateAxes(0, 0, 90);
-									pg.Graphics.Flush();
-
-									pg = doc.Pages.AddPage();
-									pageNumber++;
-								
-									//***********************************************************************SECOND PAGE DESIGN***************************\
-
-									pg.Graphics.Pen = new System.Drawing.Pen(Color.Gray, 1);
-									pg.Graphics.Brush = new SolidBrush(Color.Black); 
-									pg.Graphics.Font = new System.Drawing.Font("arial", 10, FontStyle.Bold);
-									pg.Graphics.DrawString(520, 10, "Page " + pageNumber.ToString() + " of " + numOfPage.ToString());
-									Date = bolDateTimePicker.Value.Month.ToString() + "/" + bolDateTimePicker.Value.Day.ToString() +"/" + bolDateTimePicker.Value.Year.ToString(); 
-									pg.Graphics.DrawString(LeftMargin+5, 10, Date); //Ship date:
-									pg.Graphics.DrawString(LeftMargin+5, 25, "Bill of lading #: " + bolNumberTextBox.Text); //bol#
-									pg.Graphics.Font = new System.Drawing.Font("arial", 10, FontStyle.Bold);
-									pg.Graphics.DrawString((RightMargin-LeftMargin-pg.Graphics.StringWidth("SUPPLEMENT TO THE BILL OF LADING"))/2, 15, "SUPPLEMENT TO THE BILL OF LADING");
-									pg.Graphics.Font = new System.Drawing.Font("arial", 10, FontStyle.Bold);
-									pg.Graphics.DrawString(RightMargin-100, BottomMargin-20, "www.bol-forms.example");
-
-									pg.Graphics.DrawLine(LeftMargin, LeftMargin, RightMargin, LeftMargin);
-									pg.Graphics.DrawLine(LeftMargin, LeftMargin, LeftMargin, BottomMargin);
-									pg.Graphics.DrawLine(LeftMargin, BottomMargin, RightMargin, BottomMargin);
-									pg.Graphics.DrawLine(RightMargin, LeftMargin, RightMargin, BottomMargin);
-
-									pg.Graphics.Brush = new SolidBrush(Color.Black); 
-									pg.Graphics.Font = new System.Drawing.Font("arial", 10, FontStyle.Bold);
-									pg.Graphics.Font = new System.Drawing.Font("arial", 8, FontStyle.Bold);
-
-									px = BillInfoColX;
-									type = 50;
-									pg.Graphics.Font = new System.Drawing.Font("arial", 10, FontStyle.Bold);
-									pg.Graphics.DrawLine(LeftMargin, type-5, RightMargin, type-5);
-									pg.Graphics.DrawString(px, type, "TYPE");
-									px = px+90;
-									pg.Graphics.DrawString(px, type, "QUANTITY");
-									px = px+70+8;
-									pg.Graphics.DrawString(px, type, "HM");
-									px = px+20;
-									pg.Graphics.DrawString(px, type, "WEIGHT");
-									px = px+55;
-									pg.Graphics.DrawString(px, type, "DESCRIPTION");
-
-									type = type + 20;
-									px = BillInfoColX;
-									cMyself = 0;
-									menuQty = 0;
-									// Setting this to 5 makes the column dividers of later rows
-									// start at y 65 instead of 230.
-									ShipToRefInfoDivideY = 5;
-
-									pg.Graphics.DrawLine(LeftMargin, ShipToRefInfoDivideY + 60, RightMargin, ShipToRefInfoDivideY + 60);
-									// The same barcode is redrawn at the same position on every
-									// supplement page.
-									try
-									{
-										if (ProTextBox.Text != "" &&  ProTextBox.Text != null)
-										{
-					
-											bcpPRO.Code = ProTextBox.Text.Trim();
-											bcpPRO.BarHeight = 1;
-											bcpPRO.BarWidth = 0.01f;
-											bcpPRO.QuietZoneWidth = 0;
-											bcpPRO.DisplayCode = true;
-
-											float height = 300;
-											SizeF codeSize = new SizeF(3.5f, 0.8f);
-											bar_code_image = null;
-											bar_code_image = bcpPRO.GetBarcodeImage(height, codeSize);
-											pg.Graphics.DrawImage(bar_code_image, 155, 700, 250, 80);
-										}
-									}
-									catch
-									{
-										try
-										{
-											MessageDialog frmMSG = new MessageDialog();
-											frmMSG.OK();
-											frmMSG.MSG = "Cannot render bar code, invalid character";
-											frmMSG.EXCLAMATION();
-											frmMSG.ShowDialog();
-											frmMSG.Dispose();
-										}
-										catch
-										{
-											MessageBox.Show("Cannot render bar code, invalid character");
-										}
-									}
-								
-								}
-								
-								cMyself++;
-							}
-							else
-							{
-								cMyself++;
-							}
-
+							// Wrapping never starts a new page. That is decided once per row, after
+							// the row is finished.
 							// A wrapped word restarts at x 254, the description column, one
 							// 15-unit line lower. The edge tracker then resets to the cursor after
 							// that word.
@@ -697,21 +550,22 @@
 					menuQty++;
 
 					// After the seventh row, a new supplement page is started only if another
-					// commodity follows. The next row begins at y 70.
+					// commodity follows. The next row begins at y 70. No other place in this loop
+					// starts a page, so menuQty is always below the limit while a row is drawn.
 					if (menuQty == maxCommoditiesPerPage) 
 					{
 						if (ListOfCommodities.Count > i+1)  //this bumps it to the next page
 						{
-							cMyself = 0;
-
 							pg.Graphics.Font = new System.Drawing.Font("tahoma", 10, FontStyle.Bold);
 
+							// Every page is finished with this RotateAxes and Flush pair
+							// before the next page is added or the document is generated.
 							pg.Graphics.RotateAxes(0, 0, 90);
 							pg.Graphics.Flush();
 
 							pg = doc.Pages.AddPage();
 							pageNumber++;
-							//***********************8SECOND PAGE DESIGN************************
+							// Header, frame and table headings of every supplement page started here.
 							pg.Graphics.Pen = new System.Drawing.Pen(Color.Gray, 1);
 							pg.Graphics.Brush = new SolidBrush(Color.Black); 
 							pg.Graphics.Font = new System.Drawing.Font("arial", 10, FontStyle.Bold);
@@ -749,53 +603,17 @@
 							
 							type = type + 20;
 							px = BillInfoColX;
-							cMyself = 0;
 							menuQty = 0;
+							// Setting this to 5 makes the column dividers of later rows
+							// start at y 65 instead of 230.
 							ShipToRefInfoDivideY = 5;
 							
 							pg.Graphics.DrawLine(LeftMargin, ShipToRefInfoDivideY + 60, RightMargin, ShipToRefInfoDivideY + 60);
 
-							try
-							{
-								if (ProTextBox.Text != "" &&  ProTextBox.Text != null)
-								{
-					
-									bcpPRO.Code = ProTextBox.Text.Trim();
-									bcpPRO.BarHeight = 1;
-									bcpPRO.BarWidth = 0.01f;
-									bcpPRO.QuietZoneWidth = 0;
-									bcpPRO.DisplayCode = true;
-
-									float height = 300;
-									SizeF codeSize = new SizeF(3.5f, 0.8f);
-									bar_code_image = null;
-									bar_code_image = bcpPRO.GetBarcodeImage(height, codeSize);
-									pg.Graphics.DrawImage(bar_code_image, 155, 700, 250, 80);
-								}
-							}
-							catch
-							{
-								try
-								{
-									MessageDialog frmMSG = new MessageDialog();
-									frmMSG.OK();
-									frmMSG.MSG = "Cannot render bar code, invalid character";
-									frmMSG.EXCLAMATION();
-									frmMSG.ShowDialog();
-									frmMSG.Dispose();
-								}
-								catch
-								{
-									MessageBox.Show("Cannot render bar code, invalid character");
-								}
-							}
-							
+							// The same barcode is redrawn at the same position on every
+							// supplement page.
+							bar_code_image = DrawProBarcodeOnPage(pg);
 						}
-						cMyself++;
-					}
-					else
-					{
-						cMyself++;
 					}
 
 					// MaxCommodities is a separate class limit. When reached, the loop stops and
@@ -882,5 +700,56 @@
 			}
 			catch{}
 		}
+
+		/// <summary>
+		/// Draws the PRO number as a barcode on the given page, scaled into a 250x80 box at
+		/// (155,700), in the signature area. Nothing is drawn when no PRO number was entered.
+		/// Returns the barcode image, which the caller disposes, or null when none was made.
+		/// </summary>
+		private Image DrawProBarcodeOnPage(Obmevel.PDF.Page page)
+		{
+			// Declared outside the try block so that an image whose drawing failed still reaches
+			// the caller for disposal.
+			Image barcodeImage = null;
+
+			try
+			{
+				if (ProTextBox.Text != "" &&  ProTextBox.Text != null)
+				{
+					// Trimmed so that surrounding spaces are not encoded into the barcode.
+					bcpPRO.Code = ProTextBox.Text.Trim();
+					bcpPRO.BarHeight = 1;
+					bcpPRO.BarWidth = 0.01f;
+					bcpPRO.QuietZoneWidth = 0;
+					bcpPRO.DisplayCode = true;
+
+					float height = 300;
+					SizeF codeSize = new SizeF(3.5f, 0.8f);
+					barcodeImage = bcpPRO.GetBarcodeImage(height, codeSize);
+					page.Graphics.DrawImage(barcodeImage, 155, 700, 250, 80);
+				}
+			}
+			catch
+			{
+				// A barcode failure only warns the user, and the page is built without a
+				// barcode. If the custom dialog itself throws, a plain MessageBox is shown
+				// instead.
+				try
+				{
+					MessageDialog frmMSG = new MessageDialog();
+					frmMSG.OK();
+					frmMSG.MSG = "Cannot render bar code, invalid character";
+					frmMSG.EXCLAMATION();
+					frmMSG.ShowDialog();
+					frmMSG.Dispose();
+				}
+				catch
+				{
+					MessageBox.Show("Cannot render bar code, invalid character");
+				}
+			}
+
+			return barcodeImage;
+		}
 	}
 }
